Bit strings can only be read or changed as a whole string of '0' and '1' characters. That is awkward for flag-style values such as key usage or reason flags, where callers test or set one named bit. Single bits should be readable and settable by position.

Today `AsnBitString` keeps its bits in `content`, a string of '0' and '1' characters, with the first character as the first bit. Callers can reach the bits only through `Value`, `ValueAsInteger`, `HexedecimalString` and `OctetString`. Flag-style subclasses such as key usage, reason flags or failure info are built on this class. To ask whether bit 5 is set, a caller has to check the string length and index the characters by hand. To set that bit, the caller has to pad the string and rebuild it. `ValueAsInteger` does not help. Its setter writes no trailing zeros, and it reverses the string, which makes bit positions easy to get wrong.

I want a bool indexer on the class, so `bits[i]` reads or writes bit i. An index is the natural form for a positional bit list, and the subclasses probably inherit it without further work. It sits next to `Value`, because it works on the same `content`. I also add one sentence to the class summary so the feature shows in the documentation.

Reading a position past the end of the string returns false. This matches the rule that trailing bits of a named bit list may be left out, so a short string like "001" means the later flags are clear. If `content` is null, every bit also reads as false and nothing throws. Setting a bit past the end to true pads with '0' up to that position. Setting a bit past the end to false does nothing, so clearing a flag never adds trailing zeros. I do not trim existing trailing zeros. The same class holds signature and key bit strings, whose length matters. A negative index throws ArgumentOutOfRangeException.

Examples: with Value "0010", bits[2] is true, bits[5] is false, and setting bits[6] = true gives "0010001". Setting bits[6] = false leaves "0010" as it is. On an unset bit string, setting bits[1] = true gives "01", which encodes as 06 40. Tests should cover these cases and the negative index.

@@ -8,6 +8,7 @@
     /// <para>AsnBitString is an ASN.1 type which standards for an unlimited length of bits.</para>
     /// <para>AsnBitString has two representations.The one is a series of "0" or "1".</para>
     /// <para>The other is in hexadecimal.</para>
+    /// <para>Single bits can be read or set by position through the indexer, as named bit lists need.</para>
     /// </summary>
     public class AsnBitString : AsnType {        
         /// <summary>
@@ -81,6 +82,30 @@
 	        }
         }
         /// <summary>
+        /// <para>Gets or sets a single bit by position, where 0 is the first character of Value.
+        /// Bits beyond the end read as false; setting one of them to true extends Value with zero bits.</para>
+        /// </summary>
+        public bool this[int index] {
+            get {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                return content != null && index < content.Length && content[index] == '1';
+            }
+            set {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                string bits = content ?? "";
+                if (index >= bits.Length) {
+                    if (!value)
+                        return;
+                    bits = bits.PadRight(index + 1, '0');
+                }
+                char[] arr = bits.ToCharArray();
+                arr[index] = value ? '1' : '0';
+                content = new string(arr);
+            }
+        }
+        /// <summary>
         /// <para>An long integer represents value of AsnBitString.</para>
         /// </summary>
         public long ValueAsInteger {
